The start-up, dashboard and journal synchronisation queries are the ones worth tuning for speed, but their tests are too thin to tune against. Each maximum is taken over a single stored date, so a query returning the oldest date would pass. The synchronisation query is only tried on one record with no events, so neither its grouping nor its latest event time is checked. Strengthen these tests with several rows per table, including a proceeding with several records and events beside one without events. Every present check must stay. No production code changes.

The request is about speed, but these lines are tests, so nothing here can make the program itself faster. What they can do is make it safe to rewrite the SQL that runs at start-up, on the dashboard and in the journal synchronisation. At present they hold that SQL too loosely. A faster query that gives a wrong answer on real data could pass all of them, and that is the gap I want to close.

The weakness is the same in each place: the aggregates are exercised on so little data that they have nothing to decide. In the start-up check, one JournalSubjekt is stored with Mod set to mod, and SELECT MAX(Mod) is expected to return mod. With one value in the column, MAX, MIN and any arbitrary row agree. The dashboard's MAX(DatumPosledniKontroly) is in the same position, because only one subject has a date when it is read.

Take mod as it stands there, 2012-05-06 07:08:09 plus 1234567 ticks. Under the present lines a query rewritten to return the oldest Mod still gives .1234567 of a second, and the test passes. If a second journal subject is stored one tick earlier, the oldest value ends in .1234566 and the assertion fails, while the correct query still returns .1234567. One tick is the smallest difference DateTime can hold, so this also shows that the comparison inside the database works at full precision, not only the conversion on the way out.

For the last-check date I prefer not to put a second dated subject into the initial data. The two counts by SubjektZaznamType each expect exactly one subject, and another subject would disturb one of them. Those assertions are worth keeping as they are. So I store the older date after the counts and the first maximum have been checked, commit, and ask for the maximum again. That has the small advantage of resembling use: an older check arriving later must not displace the newest one.

AnySubjectExists gets a similar treatment. Its test goes from no subject to one, and one is the only count it ever sees as true. A rewrite that compared the count with exactly one would pass today and fail for anybody with two subjects. A second subject and a repeated assertion settle that, and leave room to replace the count with an existence check.

The journal synchronisation query matters most, since it joins, groups and aggregates in one statement. The present test gives it one record in one proceeding with no events. It returns one row, holding the proceeding's key and 1 January 2000 from the literal '20000101'. That is a good check of the fallback and its conversion to DateTime, but MAX(B.Cre) never has a value to return there, and GROUP BY never has two records to fold together. Replacing MAX(B.Cre) with MIN(B.Cre) goes unnoticed.

I therefore want a second test with two proceedings. The first has two records and two events, so the left join alone produces four rows for it. The second has one record and no event. The right answer is two rows: the first proceeding with the later event time, the second with 1 January 2000. A query that loses the grouping returns five rows instead, one that takes the earliest event is a day off, and an inner join drops the second proceeding altogether. The row count also matters for speed, because grouping in the database is what keeps the result at one row per proceeding however many events accumulate.

Arranging the events needs some care. The query tells me that JournalRizeniUdalost has the columns Cre and JournalRizeni, but Cre is a creation time, and the class probably has its own idea of when to set it. I do not want the test to depend on that. So the events are committed first, and their columns are then filled by SQL. Writing date or key literals into that SQL would tie the test to the way the SQLite provider stores them, so the statements copy values that are already stored: dates from two JournalSubjekt rows, and the proceeding's key from the SubjektZaznam group with two records.

The first update gives both events the proceeding and the earlier date; the second moves one event to the later date, picking it by the smallest Oid. Which event is chosen does not matter, since only the maximum is asserted. The Oid column name is an inference from the key property, which XPO probably maps under its own name. If it did not, the statement would fail loudly rather than let the test pass by accident.

Both synchronisation tests must run the same text, otherwise they could drift apart and a tuned query might be pinned by only one of them. I keep the statement in one private constant in the test class and move the explanation of the query beside it. The existing test then keeps only the comment about its own case, where no event exists. The statement itself stays character for character the same.

The result has no ORDER BY, so the new test must not rely on row order. It checks the number of rows and then finds each proceeding by its key with Single, which also fails if a key appears twice. Setup and query run in separate object spaces, as in the existing synchronisation test, so only committed data takes part.

I considered measuring elapsed time and rejected it: a limit on a small temporary database says little about a large one and tends to fail at random. Sharing one application between tests would shorten the run, but these checks need tables that start empty, as the null expected from MAX(Mod) shows. Exact answers on data that exercises the aggregates are the more useful support for tuning, at the cost of one more test and a few extra commits.

@@ -21,6 +21,12 @@
     /// </summary>
     public class PersistenceTests : IDisposable
     {
+        // The query of the journal synchronisation. It groups records by proceeding and takes each
+        // proceeding's latest event creation time. When the left join finds no event, it falls
+        // back to the literal string.
+        private const string JournalSyncSql =
+            "SELECT A.JournalRizeni, COALESCE(MAX(B.Cre), '20000101') AS UDID FROM SubjektZaznam AS A LEFT JOIN JournalRizeniUdalost AS B ON (B.JournalRizeni = A.JournalRizeni) GROUP BY A.JournalRizeni";
+
         private readonly TestApplication app = new TestApplication();
 
         /// <summary>
@@ -59,6 +65,13 @@
                 os.CommitChanges();
             }
             Assert.True(ApplicationCore.ApplicationCore.AnySubjectExists());
+            using (ObjectSpace os = app.CreateObjectSpace())
+            {
+                os.CreateObject<Subjekt>();
+                os.CommitChanges();
+            }
+            // Any number of subjects above zero counts, not only a single one.
+            Assert.True(ApplicationCore.ApplicationCore.AnySubjectExists());
         }
 
         [Fact]
@@ -72,10 +85,12 @@
                 // IRMStartupActions: an empty table gives null, not DBNull.
                 Assert.Null(os.Session.ExecuteScalar("SELECT MAX(Mod) FROM JournalSubjekt"));
 
-                // There is one journal subject with that Mod, one subject with a last-check date
+                // There is one journal subject with that Mod and one that is a single tick older,
+                // so only the true maximum passes. There is one subject with a last-check date
                 // and one without. After commit, each of the two SubjektZaznamType values queried
                 // below matches exactly one subject.
                 os.CreateObject<JournalSubjekt>().Mod = mod;
+                os.CreateObject<JournalSubjekt>().Mod = mod.AddTicks(-1);
                 Subjekt subjekt = os.CreateObject<Subjekt>();
                 subjekt.DatumPosledniKontroly = mod;
                 os.CreateObject<Subjekt>();
@@ -88,6 +103,12 @@
                 Assert.Equal(1, (int)os.Session.ExecuteScalar("SELECT COUNT(1) FROM Subjekt WHERE SubjektZaznamType=10"));
                 Assert.Equal(1, (int)os.Session.ExecuteScalar("SELECT COUNT(1) FROM Subjekt WHERE SubjektZaznamType=0"));
                 Assert.Equal(mod, (DateTime)os.Session.ExecuteScalar("SELECT MAX(DatumPosledniKontroly) FROM Subjekt"));
+
+                // An older check stored later must not displace the newest one. It is added only
+                // here, because another subject would change the counts above.
+                os.CreateObject<Subjekt>().DatumPosledniKontroly = mod.AddTicks(-1);
+                os.CommitChanges();
+                Assert.Equal(mod, (DateTime)os.Session.ExecuteScalar("SELECT MAX(DatumPosledniKontroly) FROM Subjekt"));
             }
         }
 
@@ -108,18 +129,58 @@
             }
             using (ObjectSpace os = app.CreateObjectSpace())
             {
-                // The query groups records by proceeding and takes each proceeding's latest event
-                // creation time. When the left join finds no event, it falls back to the literal
-                // string. Here no event exists, so the fallback must come back already converted
-                // to DateTime.
-                var rows = os.Session.ExecuteQuery(
-                    "SELECT A.JournalRizeni, COALESCE(MAX(B.Cre), '20000101') AS UDID FROM SubjektZaznam AS A LEFT JOIN JournalRizeniUdalost AS B ON (B.JournalRizeni = A.JournalRizeni) GROUP BY A.JournalRizeni"
-                ).ResultSet[0].Rows;
+                // Here no event exists, so the fallback must come back already converted to
+                // DateTime.
+                var rows = os.Session.ExecuteQuery(JournalSyncSql).ResultSet[0].Rows;
 
                 // A single record means a single group.
                 Assert.Single(rows);
                 Assert.Equal(rizeniOid, (Guid)rows[0].Values[0]);
                 Assert.Equal(new DateTime(2000, 1, 1), (DateTime)rows[0].Values[1]);
+            }
+        }
+
+        [Fact]
+        public void SqlOfTheJournalSync_GivesOneRowWithTheLatestEventForEachProceeding()
+        {
+            DateTime latest = new DateTime(2012, 5, 6, 7, 8, 9).AddTicks(1234567);
+            Guid withEvents;
+            Guid withoutEvents;
+            using (ObjectSpace os = app.CreateObjectSpace())
+            {
+                // The first proceeding has two records and will get both events, so the join alone
+                // gives four rows for it. The second has one record and no event.
+                JournalRizeni first = os.CreateObject<JournalRizeni>();
+                JournalRizeni second = os.CreateObject<JournalRizeni>();
+                foreach (JournalRizeni rizeni in new[] { first, first, second })
+                {
+                    SubjektZaznam zaznam = os.CreateObject<SubjektZaznam>();
+                    zaznam.JournalRizeni = rizeni;
+                    os.CreateObject<Subjekt>().Zaznamy.Add(zaznam);
+                }
+                os.CreateObject<JournalRizeniUdalost>();
+                os.CreateObject<JournalRizeniUdalost>();
+                // The journal subjects only supply stored dates for the updates below.
+                os.CreateObject<JournalSubjekt>().Mod = latest;
+                os.CreateObject<JournalSubjekt>().Mod = latest.AddDays(-1);
+                os.CommitChanges();
+                withEvents = first.Oid;
+                withoutEvents = second.Oid;
+            }
+            using (ObjectSpace os = app.CreateObjectSpace())
+            {
+                // Copying stored values keeps the test free of the provider's key and date
+                // formats. Both events get the earlier date, then one of them the later.
+                os.Session.ExecuteNonQuery(
+                    "UPDATE JournalRizeniUdalost SET Cre = (SELECT MIN(Mod) FROM JournalSubjekt), JournalRizeni = (SELECT JournalRizeni FROM SubjektZaznam GROUP BY JournalRizeni HAVING COUNT(1) = 2)");
+                os.Session.ExecuteNonQuery(
+                    "UPDATE JournalRizeniUdalost SET Cre = (SELECT MAX(Mod) FROM JournalSubjekt) WHERE Oid = (SELECT MIN(Oid) FROM JournalRizeniUdalost)");
+
+                // The query promises no order, so the rows are found by their key.
+                var rows = os.Session.ExecuteQuery(JournalSyncSql).ResultSet[0].Rows;
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(latest, (DateTime)rows.Single(row => (Guid)row.Values[0] == withEvents).Values[1]);
+                Assert.Equal(new DateTime(2000, 1, 1), (DateTime)rows.Single(row => (Guid)row.Values[0] == withoutEvents).Values[1]);
             }
         }
 
